Adding a routing line after a reference line depends on that reference line giving up its number, but its new number is never saved along with the insertion. If the new line cannot be saved, the reference line is also left with a lowered number in memory.

The reference line's move should be stored as part of adding after it. If the move cannot be saved, report that error and add no line for that reference. If the new line cannot be saved, the reference line should get its old number back. Adding before a line should number as it does today.

AddRefLines reloads the reference line, reads its LineNr and then numbers by Place. For Before, only the new line gets a number, one lower than the reference. For After, the new line takes the reference line's own number and the reference line drops by one. The two cases look symmetrical, but After changes a second object, and only the new line is handed to AddRoutingLine, which saves that line and nothing else before it calls SetLinesNumbers.

So the move of the reference line exists only in memory when the new line is written. Take a reference line at 20 with Place set to After. The new line is saved with 20, while the reference line is 19 in memory and was last read from storage as 20. Whether the final order is right then hangs on SetLinesNumbers, which probably works on the BOM's own line objects and stores what it finds. That is an assumption the insertion should not need.

The assumption is weakest when several reference lines are handled in one go. AddRoutingLine reloads the BOM after each successful save, so the second reference line may no longer be the object the BOM holds. I can't tell from this code whether the ORM keeps the same instances across a reload; that still has to be checked. If it does not, setting 19 on the old object never reaches the numbering step, and two lines compete for 20.

The failure path is clearer still. AddRoutingLine returns at once when Save does not succeed, with no renumbering and no BOM reload. In the same example the reference line then stays at 19 in memory although nothing was inserted, and a later save of that object could store a number nobody asked for. With Before there is no such leftover on the reference line, because its number is never changed.

I considered leaving the reference line alone and giving the new line lineNr + 1. That is shorter, but it is only safe if numbers are spaced apart; with consecutive numbers it collides with the following line and may land behind it. The present choice of numbers avoids relying on that gap, so I keep it: 20 for the new line and 19 for the reference. What changes is that 19 is saved first, and the BOM is reloaded so its lines carry that number when SetLinesNumbers runs. The new line is created only after this reload, because the factory ties it to the BOM and I do not want the reload to interfere with an unsaved line.

There are now two saves, so each needs an answer when it fails. If the move is refused, the reference line is reloaded to discard 19, the BOM is reloaded, and the error is returned without creating a line. If the move succeeds but the new line is refused, the reference line is set back to 20 and saved, and any error from that is added to the result. Moving first makes this possible: the other order would leave an inserted line to remove when the move fails, and nothing here offers a removal. If writing 20 back fails as well, 19 stays stored, but the user at least sees both errors.

Before keeps its numbers: a reference at 20 still gives a new line at 19, with no save of the reference line and no extra BOM reload. The one difference there is that the new line is created after the reference line is reloaded instead of before, which should not matter. ManufactureControl opens the window with its business objects, and that construction is unaffected.

Tests should pin down After with a reference at 20: on success the stored reference precedes the new line once numbering has run. With the new line's save forced to fail, the reference must read 20 both in memory and after a fresh load. With the move refused, no routing line may appear and the error must come back. A run over two reference lines of the same process should leave each new line directly behind its own reference, and a Before case should confirm the reference line is not saved by the insertion itself.

@@ -3,8 +3,9 @@
  * positioned relative to existing routing lines. Each AddLine override passes AddRoutingLines a
  * factory for a RoutingLine tied to its BOM kind and carrying the chosen Process. AddRoutingLines
  * picks reference lines by RefProcess and Scope and sets the new line's LineNr from each one
- * according to Place. AddRoutingLine then saves the line, calls SetLinesNumbers and reloads the
- * BOM. Validate requires only Process; RefProcess may stay empty.
+ * according to Place. For After the reference line gives up its number, which is saved before the
+ * new line and put back if the new line cannot be saved. AddRoutingLine then saves the line, calls
+ * SetLinesNumbers and reloads the BOM. Validate requires only Process; RefProcess may stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -208,31 +209,40 @@
             Result AddRefLines(RoutingLine refLine)
             {
                 // The reference line is reloaded before its LineNr is read.
+                refLine.Reload(true);
+
+                var lineNr = refLine.LineNr;
+
+                if (Place == AddPlace.After)
+                {
+                    // The reference line gives up its number to the new line.
+                    refLine.LineNr = lineNr - 1;
+                    var moveResult = SaveRefLine(bom, refLine);
+                    if (!moveResult.Succeed) return moveResult;
+                }
+
+                // The new line is created only here, because SaveRefLine reloads the BOM.
                 var routingLine = createLine();
-                
-                refLine.Reload(true);
-
-                var lineNr = refLine.LineNr;
-
-                switch (Place)
-                {
-                    case AddPlace.Before:
-                        routingLine.LineNr = lineNr - 1;
-                        break;
-                    case AddPlace.After:
-                        refLine.LineNr = lineNr - 1;
-                        routingLine.LineNr = lineNr;
-                        break;
-                }
-                
-                return AddRoutingLine(bom, routingLine);
+                routingLine.LineNr = Place == AddPlace.After ? lineNr : lineNr - 1;
+
+                var addResult = AddRoutingLine(bom, routingLine);
+
+                if (!addResult.Succeed && Place == AddPlace.After)
+                {
+                    // No line was added, so the reference line takes its number back.
+                    refLine.LineNr = lineNr;
+                    addResult += SaveRefLine(bom, refLine);
+                }
+
+                return addResult;
             }
         }
 
 
         private Result AddRoutingLine(IBOM bom, RoutingLine routingLine)
         {
-            // A failed save returns its result at once, skipping SetLinesNumbers and the reload.
+            // A failed save returns its result at once, skipping SetLinesNumbers and the reload;
+            // AddRefLines then puts back a reference line it has moved.
             var result = routingLine.Save();
 
             if (!result.Succeed) return result;
@@ -246,6 +256,20 @@
             return result;
         }
 
+        private Result SaveRefLine(IBOM bom, RoutingLine refLine)
+        {
+            var result = refLine.Save();
+
+            // A number that could not be saved is dropped from the reference line.
+            if (!result.Succeed)
+                refLine.Reload(true);
+
+            // The BOM's own lines have to carry the stored number before they are numbered again.
+            bom.Reload(true);
+
+            return result;
+        }
+
         
     }
 }
